The simulator can load a card into the reader or take a manual entry, but it has no way to simulate a card swipe. The reader state enum already has a swiped value, yet nothing puts the reader into it, and the status text shows "error" for it. I want a swipe action that registers the swiped card the same way a loaded card is registered. The reader status should read "swiped".

Today there are two entry points for presenting a card. LoadCard sets loadedCard and LastLoadedCard, moves the reader to loaded through the ReaderState property, and stores the PIN flag, language and currency. LoadManCard handles manual entry: it closes the reader and takes language and currency from the settings. ReaderStateType also has a swiped member, but nothing in this class ever assigns it. Its comments admit this. getReaderStateText has no case for swiped and falls through to "error". The ReaderState setter notes that swiped sends no event. So a swipe can only be reached by setting ReaderState directly. That leaves loadedCard, LastLoadedCard, the PIN flag and the card language and currency untouched or stale, and the status display then reports an error state.

I want a swipe helper that mirrors LoadCard in every respect except the target state. It takes the same four parameters, sets loadedCard and LastLoadedCard, assigns ReaderState = ReaderStateType.swiped, and then stores bPINrerquired, cardLanguage and cardCurrency. Because it goes through the property, the existing change check and display refresh apply unchanged. If the reader is already swiped, the setter does nothing. Otherwise LastReaderState records the previous state and StatusDisplay is refreshed. I am deliberately not inventing a new driver event for the swipe. The setter's switch has no swiped case, and I have no message type for it that the driver would understand. Adding one would change the protocol toward the EFT driver. The helper's comment says plainly that no event is sent.

The other option would be to extend LoadCard with a flag that picks loaded or swiped. One caller already calls LoadCard with four arguments, and the handler code passes a literal card type. A separate method keeps those calls and their meaning untouched and makes the intent readable at the call site. Manual entry stays as it is, because it closes the reader rather than marking a swipe.

The second place is getReaderStateText. It needs a case for swiped that returns "swiped". Its summary comment, which currently says swiped reports "error", must be rewritten: after this change "error" is only returned for values outside the enum. No other state's text changes.

Take an empty reader. Today, setting ReaderState to swiped changes the status text from "empty" to "error", sends nothing, and leaves loadedCard as whatever it was. With the new helper called with a card, true, "fr", "EUR", the reader reads "swiped", LastReaderState is empty, loadedCard and LastLoadedCard both hold that card, a PIN is required, and the card language is "fr". A later transition from swiped to empty probably sends E_CARD_REMOVED, since LastReaderState will then be swiped and not closed. A test should pin the text "swiped", the LastReaderState value, and that no message is sent on the swipe itself.

@@ -160,6 +160,21 @@
             cardLanguage = aLanguage;
             cardCurrency = aCurrency;
         }
+
+        /// <summary>
+        /// Simulates a card swipe. Like LoadCard, the card becomes loadedCard and LastLoadedCard,
+        /// but the reader goes to swiped through the ReaderState property, which sends no event
+        /// to the EFT driver. PIN requirement, language and currency are taken from the arguments.
+        /// </summary>
+        public static void SwipeCard(Cards.Card swipedCard, bool bPIN, string aLanguage, string aCurrency)
+        {
+            loadedCard = swipedCard;
+            LastLoadedCard = swipedCard;
+            ReaderState = ReaderStateType.swiped;
+            bPINrerquired = bPIN;
+            cardLanguage = aLanguage;
+            cardCurrency = aCurrency;
+        }
         
         /// <summary>
         /// Manual card entry. The reader becomes closed, which sends E_READER_CLOSED on a change.
@@ -176,7 +191,7 @@
         }
         
         /// <summary>
-        /// swiped has no case here and reports "error".
+        /// Every reader state has its own text; "error" is only returned for values outside the enum.
         /// </summary>
         public static string getReaderStateText()
         {
@@ -190,6 +205,8 @@
                     return "loaded";
                 case ReaderStateType.ejected:
                     return "ejected";
+                case ReaderStateType.swiped:
+                    return "swiped";
                 case ReaderStateType.notremoved:
                     return "not removed";
             }
